When a speed buff or debuff lands on a militia unit that is wandering or walking home, its movement goes wrong. A re-timed wander is sent towards the unit's post by the wall instead of its random spot, and it can still be facing the old way. The wander cycle and the walk home also end on a precomputed timer, not on the actual arrival. So the unit stops short, idles in its run animation, or starts a new tween while the old one still runs. A speed change should only change how fast the unit reaches the spot it was already heading for, and arrival should follow the real movement.

Three routines start a positional tween with T_MoveByPosX: the march to the wall in FightMoveC, the wander in FreeMoveC and the return trip in BackMoveSetC. Each works out its own travel time as the distance divided by m_MoveSpeed times m_Buff.GetSpdValue(). When the speed factor changes mid-move, MoveReCall re-times the running tween. For posXY 3, the looping walk from MoveSet, it only rescales the speed. For posXY 1, which is what T_MoveByPosX gives, it ends the tween and starts a new one towards Pos_Save. Its own comment says this happens "whatever the old tween's destination was".

For the march and the return trip that is harmless, because both head for Pos_Save anyway. BackMoveSetC may switch walls and rebuild Pos_Save first, but it does so before starting the tween. The wander is different. FreeMoveC picks xpos from GetRandMovePos, faces it, and tweens there. A re-time during that run throws xpos away and sends the unit towards its post while flipX still points at the old target. So the unit can run backwards across the field towards the wall.

The second half of the problem is how the routines detect arrival. FightMoveC polls m_MoveInfo every frame until end is set, and its comment points out that this follows a replacement tween from MoveReCall. FreeMoveC and BackMoveSetC instead call Timing.WaitForSeconds(time) with the time they computed at the start. Once MoveReCall has replaced the tween, that number no longer matches anything.

For the return trip, take a unit at x = 2 with Pos_Save.x = 6, speed 1 and factor 1. The wait is 4 seconds. If a slowing buff drops the factor to 0.5 at the 2 second mark, the unit is at 4 and the new tween needs 2 / 0.5 = 4 more seconds. The old wait still ends at 4 seconds, and IdleSet then sets end on the tween, so the unit freezes at x = 5, one unit short of its spot. If the factor rises to 2 instead, the tween ends after 1 more second. The unit then stands in the Walk state with the run animation looping for another second before IdleSet runs.

The wander is worse because FreeMoveC relaunches itself when its wait ends. Take a unit at x = 2 wandering to xpos = -1 at speed 1 with a 3 second tween. A haste factor of 1.5 at 1 second currently redirects it from x = 1 towards Pos_Save, say 6, which takes 5 / 1.5 ≈ 3.33 seconds. At the 3 second mark the timer expires and a fresh FreeMoveC sets the idle animation while the old tween keeps carrying the unit. If the random pause is shorter than the remaining 1.33 seconds, the new cycle then overwrites m_MoveInfo without ending the old tween. Two tweens then drive the same transform.

With the change, the same haste moves the unit from x = 1 to -1 in 2 / 1.5 ≈ 1.33 seconds. It arrives at about 2.33 seconds, facing the way it is moving. The loop sees end and only then begins its next idle pause.

The fix has two parts. First, the goal of every positional move is remembered, and MoveReCall re-times towards that remembered goal instead of Pos_Save. I route all four T_MoveByPosX calls through one small private helper. It stores the goal in a private m_MoveGoal field, computes the time with the existing formula, starts the tween and returns the time. This also replaces the four copies of the distance-over-speed calculation. It cannot drift out of step with MoveReCall, because both now use the same code path. The helper does not touch flipX. Each caller keeps its own facing rule, since FightMoveC, FreeMoveC and BackMoveSetC already decide direction slightly differently.

Second, FreeMoveC and BackMoveSetC wait on the tween the same way FightMoveC does. They read m_MoveInfo on every frame until it is null or ended. Because the field is re-read, a replacement tween installed by MoveReCall is followed to its end, and so is the remembered goal.

I also turn FreeMoveC's self-relaunch into a loop inside one coroutine. Once the wait follows the tween, the relaunch only serves to swap handles, and a stable _corFreeFunc handle is simpler. FreeMove, IdleSet, MoveSet, AttackSet and StunSetC all end the wander by killing _corFreeFunc, and that still works because the handle FreeMove stores is the one that keeps running. The summary that says each restart stores the new handle needs rewording to match.

I considered an alternative that keeps the timer waits and has MoveReCall also restart the coroutines with a new time. That would need MoveReCall to know which coroutine owns the tween and to rebuild it mid-state. The state checks at the top of MoveReCall already show how awkward that would be. Polling the field is what FightMoveC already trusts, so I reuse it.

Waiting on end relies on the tween setting end when it finishes. FightMoveC already depends on that, so it is probably true of every T_MoveByPosX tween. Another worry is a wait that never ends because something set end without killing the coroutine. Stun, death, IdleSet, AttackSet, MoveSet, BackMoveSet, FightMove and FreeMove all kill _corHandle and _corFreeFunc when they stop a tween, or in StunSetC's case pause them. A return trip paused by a stun is either killed on recovery or replaced through FightMove or through CompleteEvent and RangeOutAlarm, which for a Walk unit calls BackMoveSet, AttackSet or MoveSet. Each of these kills _corHandle, so a resumed coroutine does not wake up on an ended tween. When the distance is zero, the time is zero, as the old code could already produce in FightMoveC and FreeMoveC. The tween then probably ends on its first update. BackMoveSetC's Pos_Save.x check still skips that case entirely.

MoveReCall's posXY 1 branch still only runs for FreeMove, Walk or Order with a live tween, and only when the unit is not stunned. During the idle pause of a wander, the previous tween has already ended, so a speed change there does nothing, as before. The y passed to the tween is unchanged for each caller. FightMoveC and FreeMoveC use the current y, and BackMoveSetC uses Pos_Save, so the remembered goal re-times with the same y the move began with.

The remembered goal is reset to the spawn Pos_Save in ShowEvent. This keeps a pooled object from carrying over a target from its previous life, although a new tween always sets it before any re-time could read it. The class header says movement goals come from Pos_Save, which was already loose for wandering. I reword it to describe random wander targets, the remembered goal and arrival taken from the tween.

Nothing outside the class changes. The pool registration of MilitiaM and every override signature stay as they are. Marching and return still head for Pos_Save, and without a speed change every move takes the same path, facing and duration as today.

A test should give a wandering unit a speed change mid-run and check that it still ends at its random x, facing it, and starts the next pause only after arriving. It should do the same for a return trip, speeding it up and slowing it down, and check that IdleSet happens at Pos_Save and not before or after. It should also check that killing _corFreeFunc during either the pause or the run stops the wander for good.

@@ -4,9 +4,12 @@
  * _corFreeFunc coroutines before starting new ones. ShowEvent resets the unit on spawn and hooks
  * the Spine Start and Complete callbacks once. StartEvent then schedules a hit whenever an attack
  * animation begins, and CompleteEvent re-evaluates targets through RangeOutAlarm each time an
- * animation finishes. Movement goals come from Pos_Save, a point beside the assigned wall built by
- * MakePosSave, and every travel time is distance divided by m_MoveSpeed times the buff speed
- * factor. A stun pauses or kills the active coroutines, may knock the unit back along a Bezier
+ * animation finishes. Marching and return goals come from Pos_Save, a point beside the assigned
+ * wall built by MakePosSave, wandering picks a random x, and every travel time is distance divided
+ * by m_MoveSpeed times the buff speed factor. Each positional move remembers its goal, so a speed
+ * change re-times it toward the same spot, and arrival is taken from the tween itself rather than
+ * from the first computed time. A stun pauses or kills the active coroutines, may knock the unit
+ * back along a Bezier
  * curve, and restores the saved state afterwards, while reaching zero HP sends the unit through a
  * death sequence back into the militia pool.
  */
@@ -28,6 +31,10 @@
     float MoveSpeed;
     [SerializeField] private float m_AtkDelay;
 
+    // Destination of the last positional tween started through MoveToGoal. MoveReCall re-times
+    // toward it instead of assuming Pos_Save.
+    private Vector2 m_MoveGoal;
+
     /// <summary>
     /// The object goes back to Pool_Militia on death and is shown again later, so every per-spawn
     /// value is reset here rather than kept from the previous life.
@@ -49,6 +56,8 @@
         // The spawn point becomes the home point, and its sign later decides which side's alarm
         // FreeMove and CompleteEvent consult.
         this.Pos_Save = m_Tf.position;
+        // A goal left over from the previous life must not steer a re-timed move.
+        m_MoveGoal = Pos_Save;
 
         m_Buff.BuffInit(this);
 
@@ -291,17 +300,28 @@
         return new Vector3(m_Wall.m_Tf.position.x + _ry + (m_Wall.m_Tf.position.x > 0 ? 1.3f : -1.3f), Pos_Save.y, Pos_Save.z);
     }
     /// <summary>
-    /// flipX false faces +x. The time is the distance divided by the speed; for example, 3 units at
-    /// speed 1.2 with a factor of 1 take 2.5 seconds.
+    /// Starts a tween along x toward _goal and remembers _goal, so that MoveReCall can re-time the
+    /// move toward the same spot. The time is the distance divided by the speed; for example, 3
+    /// units at speed 1.2 with a factor of 1 take 2.5 seconds, which is also the returned value.
+    /// Facing is left to the caller.
+    /// </summary>
+    private float MoveToGoal(Vector2 _goal)
+    {
+        m_MoveGoal = _goal;
+        float time = Func.Instance.Abs(_goal.x - m_Tf.position.x);
+        time /= m_MoveSpeed * m_Buff.GetSpdValue();
+        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(_goal, time, ref obj);
+        return time;
+    }
+    /// <summary>
+    /// Marches to Pos_Save. flipX false faces +x.
     /// </summary>
     IEnumerator<float> FightMoveC()
     {
         m_SpineAni.timeScale = 1f;
         m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
         m_SpineAni.skeleton.flipX = Pos_Save.x - m_Tf.position.x > 0 ? false : true;
-        float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(new Vector2(Pos_Save.x, m_Tf.position.y), time, ref obj);
+        MoveToGoal(new Vector2(Pos_Save.x, m_Tf.position.y));
         // The loop reads the field on every frame, so it follows a replacement tween from
         // MoveReCall and stops early when a stun or another command sets end.
         while (m_MoveInfo != null && !m_MoveInfo.end)
@@ -347,27 +367,33 @@
 
     /// <summary>
     /// Waits 0.5 to 2.5 seconds, or 2 to 4.5 seconds once 50 or more units are alive, runs to a
-    /// random x, and then relaunches itself. The loop ends only when _corFreeFunc is killed, which
-    /// is why each restart stores the new handle.
+    /// random x, and repeats. The loop stays in one coroutine, so _corFreeFunc keeps the handle
+    /// FreeMove stored, and killing it ends the wandering. Arrival is taken from the tween, which
+    /// MoveReCall may replace with a re-timed one toward the same x.
     /// </summary>
     IEnumerator<float> FreeMoveC()
     {
-        m_SpineAni.timeScale = 1f;
-        m_SpineAni.AnimationState.SetAnimation(0, Defines.idle, true);
-        if (GameMgr.Instance._PoolMgr.List_OurUnit.Count < 50)
-            yield return Timing.WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.5f));
-        else
-            yield return Timing.WaitForSeconds(UnityEngine.Random.Range(2f, 4.5f));
-
-        float xpos = GetRandMovePos();
-
-        m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
-        m_SpineAni.skeleton.flipX = xpos > m_Tf.position.x ? false : true;
-        float time = Func.Instance.Abs(xpos - m_Tf.position.x);
-        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(new Vector2(xpos, m_Tf.position.y), time, ref obj);
-        yield return Timing.WaitForSeconds(time);
-        _corFreeFunc = Timing.RunCoroutine(FreeMoveC());
+        while (true)
+        {
+            m_SpineAni.timeScale = 1f;
+            m_SpineAni.AnimationState.SetAnimation(0, Defines.idle, true);
+            if (GameMgr.Instance._PoolMgr.List_OurUnit.Count < 50)
+                yield return Timing.WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.5f));
+            else
+                yield return Timing.WaitForSeconds(UnityEngine.Random.Range(2f, 4.5f));
+
+            float xpos = GetRandMovePos();
+
+            m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
+            m_SpineAni.skeleton.flipX = xpos > m_Tf.position.x ? false : true;
+            MoveToGoal(new Vector2(xpos, m_Tf.position.y));
+            // The field is read on every frame, so a replacement tween from MoveReCall is
+            // followed to the same x before the next pause begins.
+            while (m_MoveInfo != null && !m_MoveInfo.end)
+            {
+                yield return 0f;
+            }
+        }
     }
     /// <summary>
     /// Re-times the active tween after a speed change, for example a buff. Stunned or dead units
@@ -391,13 +417,12 @@
                     }
                     else if (m_MoveInfo.posXY == 1)
                     {
-                        // With posXY 1 the tween is replaced by a new move to Pos_Save, whatever
-                        // the old tween's destination was, and the time is recomputed from the
+                        // With posXY 1 the tween is replaced by a new move to the goal the running
+                        // move was started with, so a wander keeps its random x and a march or
+                        // return keeps its spot by the wall. The time is recomputed from the
                         // remaining distance.
                         m_MoveInfo.end = true;
-                        float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-                        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-                        this.m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(Pos_Save, time, ref obj);
+                        MoveToGoal(m_MoveGoal);
                     }
                 }
             }
@@ -497,19 +522,19 @@
 
             m_SpineAni.skeleton.flipX = m_Tf.position.x - Pos_Save.x > 0 ? true : false;
 
-            float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-            time /= m_MoveSpeed * m_Buff.GetSpdValue();
-
             this.m_State = UnitState.Walk;
 
             m_SpineAni.timeScale = 1f;
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
 
-            m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(Pos_Save, time, ref obj);
-
-            // Waits the computed travel time rather than polling the tween, then settles into
-            // Idle.
-            yield return Timing.WaitForSeconds(time);
+            MoveToGoal(Pos_Save);
+
+            // Polls the tween rather than waiting the first computed time, so a move re-timed by
+            // MoveReCall still reaches Pos_Save before the unit settles into Idle.
+            while (m_MoveInfo != null && !m_MoveInfo.end)
+            {
+                yield return 0f;
+            }
             IdleSet(0f);
         }
         else
